The empire plan panel drops or refuses a player's plan selection without leaving any trace. When a selection costs more than the available empire points, a refresh silently puts the defaults back, even though the code calls this a case that should never happen, and nothing tells us if the defaults are too expensive as well. An Apply click that fails the affordability recheck also does nothing visible. We want the error log to show the cost, the available points and the levels chosen for each plan class in these situations. What the panel does for the player must not change.

In edit mode, the refresh compares the plan area's cost with the empire points available and, when the cost is higher, calls ResetDefaultContent and refreshes the child panel. The comment there says this should never be the case. So the code detects a broken assumption, repairs it on screen and tells nobody. The player sees the choices jump back, and whoever investigates later has no cost, no budget and no selection to work from.

The Apply handler has the same gap. It rechecks affordability at click time and simply returns when the check fails. The button is meant to be usable only when the plan is affordable, so a click that gets this far and is then refused probably means that the button state is stale, for instance because the stock moved after it was last evaluated. From the outside, that looks like a dead button. Both situations need the same facts: what the selection costs, what was available, and which levels were involved.

For the refresh I log before the reset, because the reset is what destroys the evidence; afterwards the plan area probably describes only the defaults. Once the child has refreshed, I compare the cost again and log a second, differently worded error if it still does not fit. Today the code takes it for granted that the defaults are affordable, and if they are not, nothing says so. I only report that case and do not try another repair, since what the panel should do then is a separate decision.

For the refusal, the handler lacks the budget: CanApplyCurrentEmpirePlan returns only a bool and keeps the figure in a local. I could read the treasury again in the handler, but that duplicates the lookup and might log a different number from the one that caused the refusal. Quoting the text on the label would be worse, since that is formatted for display. So the check gets an overload that passes the figure out, and the parameterless form delegates to it, which leaves its other uses as they are. If the stock lookup itself fails, the existing error is logged first and the refusal follows, with the available amount being whatever the lookup wrote. That is why the refusal text states the two figures and does not claim that one exceeds the other.

The selection text comes from one private helper that walks the plan classes and writes the projected level and the simulated level for each. It runs when something is already wrong, so it writes "none" for a missing definition and does not fail on it. An exception thrown while building a log message would stop the reset from happening, which would be a worse outcome than the silence we have now.

Take a budget of 100 and a selection costing 101, in which one class goes from level 1 to level 3. At present a refresh resets the content and the log stays empty. With the new lines, the same reset happens after an error giving 101, 100 and a selection entry ending in "1 -> 3". If the defaults then cost 90, there is no second message; if they cost 105, a second error gives 105 and 100. A selection costing exactly 100 is not above the budget, so it is neither reset nor logged, as now.

I use Diagnostics.LogError because the panel already reports its failed stock lookup that way, and both cases break an expectation. Noise should be low: a reset that works makes the next refresh quiet, while defaults that stay too expensive would log on every refresh, which seems fair for a persistent fault. The rest of the program opens this panel by its type, with no arguments, and nothing public changes, so those places are unaffected.

A test should pin down that an unaffordable selection in edit mode logs the pre-reset levels and still resets, that simulation mode logs nothing for the same cost, and that a refused Apply logs once and posts no order. It still has to be checked that the simulator returns the dropped selection at the moment of logging, and not something the child has already altered.

@@ -88,8 +88,17 @@
         if (!SimulationMode && this.planAreaPanel.EmpirePlanCost > empirePointStockValue)
         {
             // User can select more plans than he can afford. This should never be the case, then reset the content
+            // Logged before the reset, which discards the selection.
+            Diagnostics.LogError("Empire plan selection costs {0} empire points but only {1} are available, resetting it to the defaults. Selection: {2}.", new object[] { this.planAreaPanel.EmpirePlanCost, empirePointStockValue, this.DescribeEmpirePlanSelection() });
+
             this.planAreaPanel.ResetDefaultContent();
             this.planAreaPanel.RefreshContent();
+
+            // The defaults are expected to be affordable. Nothing else is tried when they are not.
+            if (this.planAreaPanel.EmpirePlanCost > empirePointStockValue)
+            {
+                Diagnostics.LogError("Default empire plan still costs {0} empire points but only {1} are available. Selection: {2}.", new object[] { this.planAreaPanel.EmpirePlanCost, empirePointStockValue, this.DescribeEmpirePlanSelection() });
+            }
         }
 
         this.PanelTitle.Text = SimulationMode ? "%EmpirePlanSimulationTitle" : "%EmpirePlanEditionTitle";
@@ -212,9 +221,16 @@
 
     private bool CanApplyCurrentEmpirePlan()
     {
+        float empirePointStockValue;
+        return this.CanApplyCurrentEmpirePlan(out empirePointStockValue);
+    }
+
+    // Also hands back the available empire points, so that a refusal can be logged with them.
+    private bool CanApplyCurrentEmpirePlan(out float empirePointStockValue)
+    {
         DepartmentOfTheTreasury departmentOfTheTreasury = this.Empire.GetAgency<DepartmentOfTheTreasury>();
 
-        float empirePointStockValue;
+        // On failure the caller gets whatever value the call wrote to the out parameter.
         if (!departmentOfTheTreasury.TryGetResourceStockValue(this.Empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpirePoint, out empirePointStockValue, false))
         {
             Diagnostics.LogError("Can't get resource stock value {0} on simulation object {1}.", new object[] { DepartmentOfTheTreasury.Resources.EmpirePoint, this.Empire.SimulationObject });
@@ -250,8 +266,10 @@
     {
         // Affordability is rechecked at click time, so no order is posted while the cost exceeds
         // the budget.
-        if (!this.CanApplyCurrentEmpirePlan())
-        {
+        float empirePointStockValue;
+        if (!this.CanApplyCurrentEmpirePlan(out empirePointStockValue))
+        {
+            Diagnostics.LogError("Refused to apply an empire plan costing {0} empire points with {1} available. Selection: {2}.", new object[] { this.planAreaPanel.EmpirePlanCost, empirePointStockValue, this.DescribeEmpirePlanSelection() });
             return;
         }
 
@@ -292,6 +310,26 @@
         this.Hide(false);
     }
 
+    // Lists each plan class with its projected and simulated levels, for the error log.
+    private string DescribeEmpirePlanSelection()
+    {
+        DepartmentOfPlanificationAndDevelopment agency = this.Empire.GetAgency<DepartmentOfPlanificationAndDevelopment>();
+
+        string[] descriptions = new string[this.empirePlanClasses.Length];
+        for (int i = 0; i < this.empirePlanClasses.Length; i++)
+        {
+            StaticString key = this.empirePlanClasses[i];
+            EmpirePlanDefinition currentPlanDefinition = agency.GetProjectedEmpirePlanDefinition(key);
+            EmpirePlanDefinition simulatedPlanDefinition = this.empirePlanSimulator.GetProjectedEmpirePlanDefinition(key);
+            // A missing definition is written out, so that logging never throws because of it.
+            string currentLevel = currentPlanDefinition != null ? currentPlanDefinition.EmpirePlanLevel.ToString() : "none";
+            string simulatedLevel = simulatedPlanDefinition != null ? simulatedPlanDefinition.EmpirePlanLevel.ToString() : "none";
+            descriptions[i] = string.Format("{0}: {1} -> {2}", key, currentLevel, simulatedLevel);
+        }
+
+        return string.Join(", ", descriptions);
+    }
+
     private void OnCancelCB(GameObject obj)
     {
         this.Hide(false);
